The AI connection settings window only throws away unsaved edits when the Cancel button is used. Because the chat and image controls edit the shared configuration in place, closing the window with the title bar close button or Alt+F4 leaves the half-edited, possibly invalid values live in memory. The rest of the app then uses settings that were never validated and never saved, and they disappear on restart. Every way of closing the window without a successful save should behave like Cancel. Only a successful save should keep the edits.

The window binds its model to the shared `OpenAiAddinConfiguration.Current` instance. The two connection controls write straight into that object while the user types. The cancel handler's own comment says as much: "The controls edit the configuration in place, so it is read again from the file." Setting `Current` to null is how edits are discarded. The next reader of `Current` then probably gets a fresh copy loaded from disk.

That discard lives only in `ButtonCancel_Click`. A WPF window can also be closed with the title bar close button, Alt+F4, or the system menu, and none of these reach the handler. In those cases the window goes away and `Current` still points at the edited object. Nothing is written to disk, but every later AI call in the session uses the edited values. A later write from some other path would probably persist them too. The edits may even be invalid, since `Validate()` only runs in the save handler. The window offers a Save/Cancel choice, but one of the most common ways out silently gives a third result: the edits stay active now and are lost later.

Here is a concrete case. The user opens the window, changes the chat connection's model from the value in the file to another one, and clicks the X. Today `Current` keeps the new model. The next completion request uses it, while the file still holds the old value, so after a restart the old model is back. The intended result is that `Current` is reset and the next read returns the file's model, exactly as if Cancel had been pressed. The same happens when a field is blanked and the window is closed: today the blank value is what the app uses, and it should instead be the stored one.

The fix is to discard in the one place every close passes through, which is the window's `OnClosed`. Only a close that follows a successful `Write()` should skip the discard. The window needs to know whether the save actually went through, so I add a private flag, `_configurationSaved`. The save handler sets it right before its final `Close()`, after both controls validated and `OpenAiAddinConfiguration.Current.Write()` returned true. The override checks the flag. If it is not set, it assigns null to `Current`, then calls `base.OnClosed(e)`.

I considered two other placements. One is to copy the null assignment into a `Closing` event handler. That needs an event hookup, in XAML or in code, and the override needs none. The other is `OnClosing` with its `CancelEventArgs`. I prefer `OnClosed` because it runs only when the close really happens, so a close cancelled by anything in the base class never discards edits for a window that is still open. The window is not sealed and overriding is already the usual extension point, so nothing in the markup has to change.

The cancel handler then has nothing left to do except `Close()`. If it kept its own `Current = null`, the discard would happen twice and there would be two places to keep in sync. I reduce it to `Close()` and rewrite its comment to point at where the discard now happens, because the old comment would otherwise describe logic that has moved. Resetting `Current` after the window is gone is the same operation the Cancel path already relied on, so the owner's `ShowDialog()` call sees no difference on Cancel.

The save path has several early exits, and each should stay correct. If validation fails for either control, the handler shows the collected errors and returns with the window open and the flag unset. If the user then closes the window, the invalid edits are discarded, which is the point. If `Write()` fails, the "Couldn't save configuration to disk." notice appears and the window stays open. The flag stays unset there too, so closing afterwards discards edits that never reached disk instead of keeping them live. If the user fixes the problem and saves again successfully, the flag is set and that close keeps the configuration.

The flag is set only after `Write()` succeeds. Nothing can close the window between that point and the explicit `Close()`, because the success notification is in-app and non-modal. Setting the flag earlier, for example before validation, would reopen the same hole whenever a later step fails. That is why its position matters.

`OnClosed` takes an `EventArgs`, and the file currently imports `System.IO` but not `System`. I add `using System;` as part of the change. The header comment currently says "Cancelling discards the in-memory configuration", which describes only the button. I update it to say that any way of leaving the window other than a successful save discards the in-memory configuration, and I name the close button and Alt+F4 so the intent is clear to the next reader.

Nothing else in the file should change. The constructor still picks the controls by position, the error text layout and notification calls stay as they are, and the JSON button still opens the file only when it exists. The model's constructor still receives the window, and the way `MainWindow` creates the form with `Owner` set and calls `ShowDialog()` compiles and works unchanged.

A test or manual check should cover the close paths separately. Edit a value and close with the title bar button, then confirm that reading `OpenAiAddinConfiguration.Current` afterwards returns the value from the file. Edit a value and click Cancel, and expect the same. Edit a value and save successfully, and confirm the object in `Current` keeps the edit and the file contains it. Make validation fail, close with the X, and expect the stored value back. If `Write()` can be forced to fail, close after the failure notice and confirm the edit is gone.

One remaining risk is a component other than the model still holding a reference to the old edited object after `Current` is reset. That was already true of the Cancel path, so this change does not make it worse. It does make the same guarantee hold for every way the window can close.

@@ -2,9 +2,11 @@
  * Backs the window where the AI connections are edited. It binds an OpenAiConfigurationFormModel
  * over the shared OpenAiAddinConfiguration.Current and takes the two connection controls, chat and
  * image, from the panel by position. Saving validates both controls, shows all errors together and
- * writes the configuration only when both pass. Cancelling discards the in-memory configuration,
- * and the JSON button opens the settings file in its associated program.
+ * writes the configuration only when both pass. Leaving the window any other way than through a
+ * successful save - the Cancel button, the title bar close button or Alt+F4 - discards the
+ * in-memory configuration, and the JSON button opens the settings file in its associated program.
  */
+using System;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +32,12 @@
     public AiConnectionConfigurationControl ChatConfigurationControl { get; set; }
     public AiConnectionConfigurationControl ImageConfigurationControl { get; set; }
 
+    /// <summary>
+    /// Set only once the configuration has been written to disk. Any close
+    /// that happens without it discards the edited in-memory configuration.
+    /// </summary>
+    private bool _configurationSaved;
+
 
     public OpenAiConfigurationForm()
     {
@@ -53,6 +61,23 @@
         // WrapperStackPanel; any other child in those places makes the as cast yield null.
         ChatConfigurationControl = WrapperStackPanel.Children[0] as AiConnectionConfigurationControl;
         ImageConfigurationControl = WrapperStackPanel.Children[1] as AiConnectionConfigurationControl;
+    }
+
+
+    /// <summary>
+    /// Runs for every way the window can be closed: Save, Cancel, the title
+    /// bar close button, Alt+F4 or the system menu.
+    /// </summary>
+    protected override void OnClosed(EventArgs e)
+    {
+        // The controls edit the configuration in place, so unless it was written
+        // the edits are dropped and the configuration is read again from the file.
+        if (!_configurationSaved)
+        {
+            OpenAiAddinConfiguration.Current = null;
+        }
+
+        base.OnClosed(e);
     }
 
 
@@ -98,14 +123,16 @@
 
         WindowsNotifications.ShowInAppNotifications("Open AI Configuration",
             "Configuration Configuration Settings have been saved.");
+
+        // Only a successful write keeps the edited configuration when the window closes.
+        _configurationSaved = true;
         Close();
     }
 
 
     private void ButtonCancel_Click(object sender, RoutedEventArgs e)
     {
-        // The controls edit the configuration in place, so it is read again from the file.
-        OpenAiAddinConfiguration.Current = null;
+        // Discarding the edits happens in OnClosed, which every way of closing goes through.
         Close();
     }
 
